A witness record can carry a person's name as Forename and Surname or as the single Name, and nothing connects the two. A record that arrives with only the two parts is left with an empty Name, so anything reading Name sees an unnamed witness. Received records should have a usable Name in that case, without overriding a supplied one or exceeding its length limit.

The contract holds a witness's name in two forms: Forename and Surname at 50 characters each, and a single Name at 100. The comment above Forename says outright that the contract does not link them. Surname is a plain auto-property, and nothing after it reconciles the forms once a record has been read. A sender that fills only the two parts therefore hands the receiver an object whose Name is empty, although the person is fully identified.

I want to close that gap at the point where a record is received, with a private method that the serializer calls after deserialization. The tempting alternative is to give Name a getter that builds its value on demand. This would need an explicit backing field, and because the type also carries a Serializable attribute, field-based binary payloads would see a different field name. It would also alter what a sender emits for an object it has just built. A callback leaves every member, order and length limit as it is, and System.Runtime.Serialization already supplies the attributes used here.

Take a record arriving with Forename "Jane", Surname "Doe" and no Name. Today Name stays null after reading; with the callback it becomes "Jane Doe". If the same record arrives with Name "J. Doe", that text remains, since a supplied value may be deliberate and I have no basis for judging which form is right. With only Surname "Doe", trimming the joined text gives "Doe" with no leading space. With both parts missing or blank, Name keeps whatever empty value it came with.

The length needs care. Two parts of 50 characters plus the separating space make 101, one more than Name allows. Filling it blindly would turn a record that respects the limits into one that fails validation. Cutting the last letter would quietly misspell a surname, so in that case I leave Name empty, exactly as it is now. The two parts are still there for a reader who needs them. The comment above Forename becomes false with this behaviour, so it has to describe the new link and its exception.

There is one visible consequence: a receiver that sends the record on will now include the filled Name, and a later correction to Forename or Surname does not refresh it. Objects built directly in code are untouched until they pass through a serializer that honours these callbacks, such as DataContractSerializer. Tests should round-trip records through that serializer and pin down both parts present, one part only, a supplied Name preserved, no name at all, and the boundary where joined parts of 100 characters are accepted and 101 are not. Whether any consumer treats an empty Name as a signal still has to be checked.

@@ -37,8 +37,9 @@
 		[DataMember(Order=5)]
 		public DateTime? Date { get; set; }
 		/// <summary>
-		/// Forename and Surname allow 50 characters each, next to the single 100-character Name;
-		/// the contract does not link the two forms.
+		/// Forename and Surname allow 50 characters each, next to the single 100-character Name.
+		/// When a record is deserialized without a Name, it is filled from these two parts,
+		/// unless the joined text would be too long for it.
 		/// </summary>
 		[DataMember(Order=16)]
 		[StringLength(50)]
@@ -99,5 +100,29 @@
 		[DataMember(Order=19)]
 		[StringLength(50)]
 		public string Surname { get; set; }
+
+		/// <summary>
+		/// Fills an empty Name from Forename and Surname once the record has been read.
+		/// A Name that was supplied is never replaced.
+		/// </summary>
+		[OnDeserialized]
+		private void FillNameFromParts(StreamingContext context)
+		{
+			if (!string.IsNullOrWhiteSpace(Name))
+			{
+				return;
+			}
+
+			string forename = (Forename ?? string.Empty).Trim();
+			string surname = (Surname ?? string.Empty).Trim();
+			string fullName = (forename + " " + surname).Trim();
+
+			// Two full-length parts and the space make 101 characters, one more than Name allows.
+			// Name then stays empty rather than holding a cut-off surname.
+			if (fullName.Length > 0 && fullName.Length <= 100)
+			{
+				Name = fullName;
+			}
+		}
 	}
 }
